The scale resolvers only work in one direction. They turn a raw MPC64 number into the value the user sees (offset + raw × multiplier, with an Off value kept raw), and that formula is repeated inline for Default, Value, Max, Min and Initial. Nothing turns a value the user has edited back into the raw number the device expects. Each caller would have to invert the formula itself and could easily get Off or the rounding wrong. I want a public reverse conversion that matches the forward scaling exactly, with both directions built on one shared rule.

Today the scaling rule in this class is written out five times. In ResolveScale, Default and Value become `offsetOfMpc64Property + (x * multiplier)`. In ResolveScaleWithMultiplier, Max, Min and Initial are each rebuilt with the same expression. The result goes through `Convert.ChangeType(..., typeof(T))`, so with an integral T the fractional part is rounded away. The summary of ResolveScale states the rule as "calculated value = multiplier * propvalue + offset". That rule has no reverse anywhere, so nothing can take a value from the UI and produce the raw number to write to the device.

The gap is the missing inverse. The duplication matters because of it: once there are two directions, each forward copy is one more place that could drift from the inverse. So I want one private helper for the forward direction and one for the reverse, and every inline copy should call the forward helper. The arithmetic stays the same (`offset + raw * multiplier` in decimal), so every current caller gets exactly the numbers it gets today. The ConstantLumen caller that collects `ResolveScale<int>` results, for example, sees no difference.

For the reverse I want a public generic method that takes the PropertyBase<T> the resolvers return plus a shown value of type T. The property already holds everything the forward direction used. It has Offset, Multiplier and Off (set by the resolver), and it has IsOffSupported. Reading the scale factors from the property, not from the original MPCScale, keeps the two directions honest. The forward code in ResolveScale takes its offset from `propertyBase.Offset`, which has already been converted to T. If the reverse read the raw MPCScale offset instead, an int property with a fractional offset would scale one way and unscale another. Taking Offset from the property and `Multiplier` as the stored decimal gives the same offset and the same factor in both directions.

Off needs care. As I read the multiplier variant, it keeps a Default or Value that equals Off at its raw number instead of scaling it. So when IsOffSupported is true and the shown value equals `propertyBase.Off`, the reverse must return that value as it is. I compare with `EqualityComparer<T>.Default`, which is already in reach through System.Collections.Generic and works for both value and reference T. Every other value goes through `(shown - offset) / multiplier` in decimal and is then converted back to T with ChangeType, the same way the forward path converts.

Here are two examples with offset 10 and multiplier 0.5 and Off 255. A raw SetValue of 100 is shown as 10 + 100 × 0.5 = 60, and the reverse gives (60 − 10) / 0.5 = 100. A raw SetValue of 255 is shown as 255 by the multiplier variant, and the reverse sees that it equals Off and returns 255. If it unscaled blindly it would return (255 − 10) / 0.5 = 490, which is a different, real device value. That second case is the reason Off has to be handled inside the conversion and not left to callers.

There is an ambiguity I cannot remove, only make consistent. With those factors a raw 490 is also shown as 255, so the forward direction already maps two raw values to the same shown value. The reverse has to pick one, and it picks Off, because that is what the shown value means when the device declares an Off value. Properties built only through ResolveScale show Off scaled (255 becomes 137.5). Unscaling 137.5 gives 255 again, so the reverse is correct for them too. The one exception is a shown value that happens to equal Off numerically. I will say in the doc comment that the rule matches the multiplier variant.

A multiplier of zero can't be reversed. Every raw value maps to the offset, and the division would throw a bare DivideByZeroException from decimal arithmetic. I prefer an explicit ArgumentOutOfRangeException on `multiplier` with a message that says what went wrong. That exception is raised in the private reverse helper, so the public decimal overload and the PropertyBase overload both report it the same way. I deliberately don't catch and log it the way ResolveScale's try block does. A caller about to write a value to the device has to know the conversion failed. A logged error with a silent fallback number would be worse than the exception.

Null inputs get simple treatment. A null PropertyBase is a programming error and throws ArgumentNullException. A null shown value, which is only possible for a reference T, is returned unchanged. Otherwise `Convert.ToDecimal(null)` would quietly turn it into 0 and produce −offset / multiplier, a number nobody asked for. I don't clamp the result to the raw Max and Min. The shown range is already offered to the UI as scaled bounds, and range enforcement probably sits where values are edited, so silent clamping here would hide mistakes.

Rounding with integral T makes the round trip lossy, and that belongs in the reasoning, not in a hidden fix. The existing comment gives the example: Max 254 with offset 0 and multiplier 0.1 is shown as 25.4, and with T = int ChangeType rounds that to 25. Reversing 25 gives 250, not 254. With T = decimal the forward result is 25.4 and the reverse gives exactly 254. The loss comes from the forward direction storing a rounded value. The reverse is still the exact inverse of what it receives, so I document this and change nothing in the forward rounding. Changing it would alter what current callers get.

Culture stays as it is. The forward path converts decimals to T with the plain ChangeType overload, which uses the current culture when T is string. So the reverse reads the shown value with plain `Convert.ToDecimal` and converts back the same way. Mixing invariant parsing into one direction would break string-typed round trips on cultures that use a comma separator.

I also want a decimal-only public overload that takes a shown value, an offset and a multiplier. It simply calls the private reverse helper, for code that holds the scale factors without a PropertyBase. I add a convenience overload that converts the property's own current Value too, since writing back the edited value is the main use. The three overloads differ in arity, so the compiler cannot confuse them. The Exponent field is read into a local in ResolveScale but never enters the arithmetic, so the reverse ignores it as well, and the two directions stay symmetric.

The ResolveScale summary should point to the reverse so people find it from the formula they already read. The comments next to the inline expressions stay true, because the helper computes exactly what they describe.

Tests should pin down several cases. Forward results must be unchanged for the existing comment examples: Default 5, offset 2, multiplier 1.5 still gives 9.5. The round trip must hold for decimal T with fractional factors. The round trip for int T must show the 254 → 25 → 250 loss. An Off value must come back raw only when IsOffSupported is set. Without that flag, a shown value equal to the stored Off must be unscaled normally. A multiplier of zero must throw ArgumentOutOfRangeException, and a null reference-type value must pass through untouched.

@@ -161,6 +161,7 @@
       /// <summary> 
       /// Resolves Mpc64Scale to PropertyBase with respect to multiplier and offset. 
       /// The default value and the value are converted toMpc64Format (calculated value = multiplier * propvalue + offset).
+      /// ResolveScaleToMpc64 turns such a shown value back into the raw MPC64 number.
       /// </summary>
       /// <param name="mpcScale">The MPC scale.</param>
       /// <param name="subdevicePgmName">Name of the subdevice PGM.</param>
@@ -225,14 +226,14 @@
           if (propertyBase.DefaultValue != null)
           {
             defaultValueOfMpc64Property = Convert.ToDecimal(mpcScale.Default);
-            var mpc64DefaultValue = offsetOfMpc64Property + (defaultValueOfMpc64Property * multiplier);
+            var mpc64DefaultValue = ScaleToDisplay(defaultValueOfMpc64Property, offsetOfMpc64Property, multiplier);
             propertyBase.DefaultValue = (T)Convert.ChangeType(mpc64DefaultValue, typeof(T));
           }
 
           if (propertyBase.Value != null)
           {
             valueOfMpc64Property = Convert.ToDecimal(mpcScale.SetValue);
-            var valueOfMpc64 = offsetOfMpc64Property + (valueOfMpc64Property * multiplier);
+            var valueOfMpc64 = ScaleToDisplay(valueOfMpc64Property, offsetOfMpc64Property, multiplier);
             propertyBase.Value = (T)Convert.ChangeType(valueOfMpc64, typeof(T));
           }
         }
@@ -304,7 +305,7 @@
             maxValueOfMpc64Property = Convert.ToDecimal(mpcScale.Max);
             // Example: Max 254 with offset 0 and multiplier 0.1 gives 25.4. If T is integral,
             // Convert.ChangeType rounds that to 25.
-            var valueOfMpc64 = offsetOfMpc64Property + (maxValueOfMpc64Property * multiplier);
+            var valueOfMpc64 = ScaleToDisplay(maxValueOfMpc64Property, offsetOfMpc64Property, multiplier);
             propertyBase.MaxValue = (T)Convert.ChangeType(valueOfMpc64, typeof(T));
 
           }
@@ -312,7 +313,7 @@
           if (propertyBase.MinValue != null)
           {
             minValueOfMpc64Property = Convert.ToDecimal(mpcScale.Min);
-            var valueOfMpc64 = offsetOfMpc64Property + (minValueOfMpc64Property * multiplier);
+            var valueOfMpc64 = ScaleToDisplay(minValueOfMpc64Property, offsetOfMpc64Property, multiplier);
             propertyBase.MinValue = (T)Convert.ChangeType(valueOfMpc64, typeof(T));
           }
 
@@ -321,7 +322,7 @@
           if (propertyBase.Initial != null)
           {
             initialValueOfMpc64Property = Convert.ToDecimal(mpcScale.Initial);
-            var mpc64InitialValue = offsetOfMpc64Property + (initialValueOfMpc64Property * multiplier);
+            var mpc64InitialValue = ScaleToDisplay(initialValueOfMpc64Property, offsetOfMpc64Property, multiplier);
             propertyBase.Initial = (T)Convert.ChangeType(mpc64InitialValue, typeof(T));
           }
         }
@@ -330,6 +331,83 @@
           LogBook.Add(LogType.E, ex);
         }
         return propertyBase;
+      }
+
+      /// <summary>
+      ///   Converts a value as shown to the user back to the raw MPC64 number the device expects. This is
+      ///   the inverse of the scaling done by ResolveScale and ResolveScaleWithMultiplier:
+      ///   raw value = (shown value - offset) / multiplier.
+      ///   A shown value equal to Off is returned unchanged when the property supports Off, matching
+      ///   ResolveScaleWithMultiplier, which shows Off raw.
+      ///   For an integral T the forward scaling has already rounded, so the round trip can lose precision
+      ///   (e.g. Max 254 with multiplier 0.1 is shown as 25 and comes back as 250).
+      /// </summary>
+      /// <param name="propertyBase">The property returned by a scale resolver. Its Offset, Multiplier and Off are used.</param>
+      /// <param name="displayValue">The value as shown to the user.</param>
+      /// <returns>The raw MPC64 value converted to T.</returns>
+      public static T ResolveScaleToMpc64<T>(PropertyBase<T> propertyBase, T displayValue)
+      {
+        if (propertyBase == null)
+          throw new ArgumentNullException(nameof(propertyBase));
+
+        // Nothing to convert. Convert.ToDecimal would otherwise turn null into 0.
+        if (displayValue == null)
+          return displayValue;
+
+        // An Off value is shown raw, so it goes back unchanged.
+        if (propertyBase.IsOffSupported && EqualityComparer<T>.Default.Equals(displayValue, propertyBase.Off))
+          return displayValue;
+
+        // The offset is read from the property, as the forward scaling does, so both directions use the
+        // same (possibly T-rounded) offset.
+        var offsetOfMpc64Property = 0M;
+        if (propertyBase.Offset != null)
+          offsetOfMpc64Property = Convert.ToDecimal(propertyBase.Offset);
+
+        var rawValue = ScaleToMpc64(Convert.ToDecimal(displayValue), offsetOfMpc64Property, propertyBase.Multiplier);
+        return (T)Convert.ChangeType(rawValue, typeof(T));
+      }
+
+      /// <summary>
+      ///   Converts the current Value of a scaled property back to the raw MPC64 number.
+      /// </summary>
+      /// <param name="propertyBase">The property returned by a scale resolver.</param>
+      /// <returns>The raw MPC64 value of propertyBase.Value converted to T.</returns>
+      public static T ResolveScaleToMpc64<T>(PropertyBase<T> propertyBase)
+      {
+        if (propertyBase == null)
+          throw new ArgumentNullException(nameof(propertyBase));
+
+        return ResolveScaleToMpc64(propertyBase, propertyBase.Value);
+      }
+
+      /// <summary>
+      ///   Converts a shown value back to the raw MPC64 number for the given offset and multiplier, for
+      ///   callers that hold the scale factors without a PropertyBase. Off is not considered here.
+      /// </summary>
+      /// <param name="displayValue">The value as shown to the user.</param>
+      /// <param name="offset">The offset of the MPC64 property.</param>
+      /// <param name="multiplier">The multiplier of the MPC64 property.</param>
+      /// <returns>The raw MPC64 value.</returns>
+      public static decimal ResolveScaleToMpc64(decimal displayValue, decimal offset, decimal multiplier)
+      {
+        return ScaleToMpc64(displayValue, offset, multiplier);
+      }
+
+      /// <summary>Scales a raw MPC64 number to the value shown to the user: offset + raw * multiplier.</summary>
+      private static decimal ScaleToDisplay(decimal rawValue, decimal offset, decimal multiplier)
+      {
+        return offset + (rawValue * multiplier);
+      }
+
+      /// <summary>Reverses ScaleToDisplay: (shown - offset) / multiplier.</summary>
+      private static decimal ScaleToMpc64(decimal displayValue, decimal offset, decimal multiplier)
+      {
+        // A multiplier of 0 maps every raw value to the offset, so no raw value can be recovered.
+        if (multiplier == 0M)
+          throw new ArgumentOutOfRangeException(nameof(multiplier), "A multiplier of 0 cannot be reversed.");
+
+        return (displayValue - offset) / multiplier;
       }
 
       public static PropertyBase<T> ResolveString<T>(MPCHexBytes mpcHexBytes, string subdevicePgmName, string propertyPgmName)
